Every call into the ERP database helper opens its own connection and commits on its own. A piece of work that needs several changes to land together cannot do that. If the second of two updates fails, the first one has already been committed, and the data is left half-changed. Callers need a way to run a block of reads and changes as one unit that either commits completely or leaves the database untouched. The existing Query, Execute and Scalar calls should keep working exactly as they do outside such a block.

Today `Db` has three ways to run SQL: `Query`, `Execute` and `Scalar`. Each one calls `Open()`, builds a command with `Command`, runs it and disposes the connection. No call shares anything with another. SQLite commits every statement run outside an explicit transaction as soon as it finishes. So each `Execute` is durable the moment it returns.

That is fine for single statements. It breaks down as soon as a caller's operation spans several statements. Take an `Execute` that moves a contract line into a multi-contract, followed by a second `Execute` that updates the header. Suppose the second one throws, perhaps from a constraint or a locked database. The first still returns 1 row touched and stays committed. The database then holds a line pointing at a header that never changed. With the new code, both calls run inside one unit. The exception rolls back the first change, and the data looks as it did before the operation started.

The fix belongs in this class because it alone owns connections. I want one entry point that takes the caller's work as a delegate. It opens a single connection, begins a transaction, runs the delegate and commits. If the delegate throws, it rolls back and rethrows. I will offer it in two shapes: one takes an `Action`, and one takes a `Func<T>` so the work can hand back a value such as a new id or a count. The `Action` form just forwards to the generic one.

The harder question is how `Query`, `Execute` and `Scalar` find that open transaction. I could add overloads that take a connection or transaction object. That would force every data-access method in the program to grow a parameter and pass it down. It would also expose `SqliteConnection` beyond this internal helper. Instead I keep the open connection and its transaction in two `[ThreadStatic]` fields. When a call is made inside the unit, on the same thread, it picks them up. Outside a unit both fields are null, and behaviour is exactly what it is today. Thread-static rather than plain static matters because the host serves requests on several threads at once. A plain static field would let one request's statements slip into another request's transaction.

To avoid writing the "shared or fresh connection" choice three times, I am adding one private helper, `Run`, that takes the SQL, the parameters and a function over the prepared command. If a shared connection is set, `Run` builds the command on it, assigns the current transaction to `command.Transaction` and does not dispose the connection. Otherwise it opens and disposes its own, just as now. `Query` moves its reader loop into the lambda, so the reader is still disposed before the command and connection. `Execute` and `Scalar` become one-line calls through `Run` that return `ExecuteNonQuery()` and `ExecuteScalar()`. Their results, including `Scalar` answering null when there is no row, come straight from the same ADO.NET calls as before.

Nesting needs a decision. A method that uses a unit internally may be called from another that already opened one. SQLite has no true nested transactions, and opening a second connection would deadlock on the write lock the outer one holds. So if a transaction is already current on the thread, the inner call simply runs its work inside the outer unit. The outer call decides commit or rollback. An exception in the inner work propagates out, so the outer unit rolls back everything, which is the behaviour a caller would expect.

The order of setup matters for cleanup. I open the connection and call `BeginTransaction()` before setting the thread-static fields. If either of those throws, nothing is left pointing at a broken connection. The fields are cleared in a `finally` block. After a failed unit, the next plain `Execute` on that thread then gets its own fresh connection again and is not stuck on a disposed one. The `using` blocks around the connection and transaction dispose them whether the work commits or fails.

Rollback is explicit. In a `catch` I call `Rollback()` and then `throw;` so the original exception and its stack reach the caller unchanged. I do not rely on disposing an uncommitted transaction to roll it back implicitly. An explicit call says what happens and does not depend on how the provider handles dispose.

One consequence is worth stating in the class comment. Inside a unit, reads see the unit's own uncommitted changes, because they share the connection. A `Scalar` counting rows right after an `Execute` insert in the same unit counts the new row. The comment now says that calls inside a unit share one connection and one transaction. I am not changing `Key`, `Day`, `Text`, `Int`, `Number`, `Money` or `Date`. They are conversions that do not touch connections.

For callers nothing changes unless they opt in. The signatures of `Query`, `Execute` and `Scalar` stay the same, and the name/value parameter convention in `Command` stays as it is. Existing code that never uses a unit gets a fresh connection per call, as before. The new entry point is named `Transaction`, and callers must use that name to reach it.

Tests should cover several behaviours against a scratch SQLite file. First, two `Execute` inserts inside a unit whose delegate then throws leave the table empty afterwards, and the exception reaches the test unchanged. Second, the same two inserts without a throw leave two rows, and the generic form returns the delegate's value. Third, a nested unit whose inner work throws rolls back the outer unit's earlier insert too. Fourth, a plain `Execute` after a failed unit works, which shows the thread-static fields were cleared. Last, a `Query` inside a unit sees a row inserted earlier in the same unit, while a `Query` on another thread during the unit does not.

One risk stays with callers. Work inside a unit that runs a long `Query` with a slow `map` holds SQLite's write lock for that whole time. Units should stay short. I will leave that to the callers rather than try to enforce it here.

@@ -9,23 +9,31 @@
 {
     /// <summary>
     /// Runs SQL on the ERP database named by the host's "CalreRio" connection string. Parameters
-    /// come as name/value pairs.
+    /// come as name/value pairs. Calls made inside <see cref="Transaction{T}"/> on the same thread
+    /// share one connection and one transaction, and commit or roll back together.
     /// </summary>
     internal static class Db
     {
+        [ThreadStatic]
+        private static SqliteConnection shared;
+
+        [ThreadStatic]
+        private static SqliteTransaction transaction;
+
         internal static List<T> Query<T>(string sql, Func<IDataRecord, T> map, params object[] parameters)
         {
-            var list = new List<T>();
+            return Run(sql, parameters, command =>
+            {
+                var list = new List<T>();
 
-            using (SqliteConnection connection = Open())
-            using (SqliteCommand command = Command(connection, sql, parameters))
-            using (SqliteDataReader reader = command.ExecuteReader())
-            {
-                while (reader.Read())
-                    list.Add(map(reader));
-            }
+                using (SqliteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        list.Add(map(reader));
+                }
 
-            return list;
+                return list;
+            });
         }
 
         /// <summary>
@@ -33,11 +41,7 @@
         /// </summary>
         internal static int Execute(string sql, params object[] parameters)
         {
-            using (SqliteConnection connection = Open())
-            using (SqliteCommand command = Command(connection, sql, parameters))
-            {
-                return command.ExecuteNonQuery();
-            }
+            return Run(sql, parameters, command => command.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -45,11 +49,7 @@
         /// </summary>
         internal static object Scalar(string sql, params object[] parameters)
         {
-            using (SqliteConnection connection = Open())
-            using (SqliteCommand command = Command(connection, sql, parameters))
-            {
-                return command.ExecuteScalar();
-            }
+            return Run(sql, parameters, command => command.ExecuteScalar());
         }
 
         /// <summary>
@@ -93,6 +93,50 @@
             return value == DBNull.Value ? (DateTime?)null : DateTime.Parse((string)value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Runs the work as one unit: every Query, Execute and Scalar it makes on this thread uses
+        /// the same connection and transaction. Commits when the work returns, rolls back and
+        /// rethrows when it throws. Inside another unit, the work joins the outer one.
+        /// </summary>
+        internal static void Transaction(Action work)
+        {
+            Transaction<object>(() =>
+            {
+                work();
+                return null;
+            });
+        }
+
+        internal static T Transaction<T>(Func<T> work)
+        {
+            if (transaction != null)
+                return work();
+
+            using (SqliteConnection connection = Open())
+            using (SqliteTransaction current = connection.BeginTransaction())
+            {
+                shared = connection;
+                transaction = current;
+
+                try
+                {
+                    T result = work();
+                    current.Commit();
+                    return result;
+                }
+                catch
+                {
+                    current.Rollback();
+                    throw;
+                }
+                finally
+                {
+                    shared = null;
+                    transaction = null;
+                }
+            }
+        }
+
         private static SqliteConnection Open()
         {
             string connectionString = ConfigurationManager.ConnectionStrings["CalreRio"].ConnectionString;
@@ -110,5 +154,27 @@
 
             return command;
         }
+
+        /// <summary>
+        /// Runs the action on a command bound to the thread's open unit, if any; otherwise on a
+        /// connection of its own that is closed afterwards.
+        /// </summary>
+        private static T Run<T>(string sql, object[] parameters, Func<SqliteCommand, T> action)
+        {
+            if (shared != null)
+            {
+                using (SqliteCommand command = Command(shared, sql, parameters))
+                {
+                    command.Transaction = transaction;
+                    return action(command);
+                }
+            }
+
+            using (SqliteConnection connection = Open())
+            using (SqliteCommand command = Command(connection, sql, parameters))
+            {
+                return action(command);
+            }
+        }
     }
 }
